PendingQueues.TryDequeueInput is harder to follow than its behaviour warrants. The depth checks only record what should happen, the dropping and repeating take place further down, and the snapshot handed out is taken from the queue in two different spots. Make each depth case readable in one place with a single point where the result is taken. Callers must receive exactly the same snapshots as today.

TryDequeueInput makes its decision in one half and carries it out in the other. The flooded case sets skipOne once mFloodedCount passes 15, and the starved case sets repeatLast either when mStarvedCount passes 15 or when the queue is empty. Only after the whole comparison chain do the flags take effect, and the final dequeue has to be guarded by !skipOne because the skip block has already filled state. To see what a flooded call does, I have to follow a flag through two later conditions, one of them negated.

The flags add nothing, because each is set in only one depth case and those cases exclude each other. A flooded call can never also repeat, and a starved call can never also skip. So I can act where the decision is made: the flooded case drops the oldest item itself, and the starved case queues mLastInput again itself. After that every path needs the same thing, one dequeue into state, and that becomes the only place the result is taken. The two starved conditions set the same flag, so they join into one condition with an or. I considered moving the skip and the repeat into small helpers, but each would have a single caller and the flags would still need to go, so inlining is the shorter route.

Take a queue holding ticks 7, 8 and 9 with targetDepth 2, on the 16th flooded call in a row. Today skipOne becomes true, 7 is dequeued and discarded, 8 goes into state, and the last dequeue is bypassed; 9 remains. With the new lines 7 is discarded inside the flooded case and the shared dequeue returns 8, again leaving 9. Now take an empty queue whose last input had tick 1: today repeatLast is set, that message is queued again and dequeued, and the queue ends up empty. The new lines do the same within the starved case.

The remaining edge cases hold as well. If nothing has ever arrived, mLastInput is still replaced by an empty EntitySnapshotMessage before it is queued, so the caller gets a message and not null. The check for an empty queue still runs before anything is enqueued. The early state = null can go because the shared dequeue assigns state on every path that returns. It would only matter if a dequeue threw, for instance with targetDepth at 0 and one item in a long flooded run, and that case throws both before and after. The remark about both dequeues finding something has to move to the flooded case and speak of the shared dequeue.

MessageSender feeds this queue through EnqueueInput, and the match tests call TryDequeueInput directly, so the signature and the constant true result stay. Tests should pin the boundary: the 15th consecutive flooded call returns the oldest snapshot and the 16th returns the one after it. They should also pin that an empty queue repeats the last input, and that a fresh one yields a non-null message.

@@ -277,10 +277,6 @@
     /// </summary>
     public bool TryDequeueInput(out EntitySnapshotMessage state)
     {
-        state = null;
-        var skipOne = false;
-        var repeatLast = false;
-
         if (mInputQue.Count == targetDepth)
         {
             mSteadyCount++;
@@ -295,8 +291,10 @@
 
             // From the 16th consecutive flooded call the oldest snapshot is dropped. The count is
             // not reset, so every further flooded call drops one as well.
+            // Flooded means at least targetDepth+1 items, so with targetDepth 2 the dequeue below
+            // still finds something.
             if (mFloodedCount > 15)
-                skipOne = true;
+                mInputQue.Dequeue();
         }
         else if (mInputQue.Count < targetDepth)
         {
@@ -306,31 +304,16 @@
 
             // From the 16th consecutive starved call, or at once when the queue is empty, the last
             // input is queued again so the dequeue below has an item.
-            if (mStarvedCount > 15)
-                repeatLast = true;
-
-            if (mInputQue.Count == 0)
-                repeatLast = true;
-        }
-
-        if (skipOne)
-        {
-            // Flooded means at least targetDepth+1 items, so with targetDepth 2 both dequeues find
-            // something.
-            mInputQue.Dequeue();
-            state = mInputQue.Dequeue();
-        }
-
-        if (repeatLast)
-        {
-            // Before any input has arrived, an empty message is queued instead.
-            if (mLastInput == null)
-                mLastInput = new EntitySnapshotMessage();
-            mInputQue.Enqueue(mLastInput);
-        }
-
-        if (!skipOne)
-            state = mInputQue.Dequeue();
+            if (mStarvedCount > 15 || mInputQue.Count == 0)
+            {
+                // Before any input has arrived, an empty message is queued instead.
+                if (mLastInput == null)
+                    mLastInput = new EntitySnapshotMessage();
+                mInputQue.Enqueue(mLastInput);
+            }
+        }
+
+        state = mInputQue.Dequeue();
         return true;
     }
 
